The stage list only shows stages the player has already opened. On a story map in progress, or a limited event with a progress record, everything above the player's progress is left out, so nothing hints that another stage follows. We want an option on the panel, off by default, that also lists the single next unopened stage, shown as locked. Choosing that locked entry must not start the flow to supporter selection. Maps the player has not reached stay empty, fully opened maps gain nothing, and with the option off the list stays exactly as it is today.

The listing loop decides visibility stage by stage. For a story map, a stage whose MapId is below the player's last mapId is always added, a stage on the same map is added only when its StageLevel is not above the last stageId, and a stage on a later map falls through to a continue. For a limited event the same idea applies through lastStageInfo: with a progress record, anything above its stageId is skipped, and without one everything is listed.

The consequence is that the panel can never tell a player that more is coming. A player at stageId 3 on a map with five levels sees the same list as a player at the end of a map with only three. The skip is a plain continue, so the fact that level 4 exists is known inside the loop and then dropped.

The item side already seems ready for more than that. InitSubStageScrollItem takes a third argument, and the comment beside the first call says that items here are never created locked, which tells me what the argument stands for. Every call in the loop passes false. So the need is not a new kind of item but a reason for this panel to pass true once.

I make it a public bool on the panel, next to the other public fields, with false as its default. Whether a preview suits the layout is a choice for whoever sets up the scene, and a field in the inspector is how this class already receives its prefabs and labels. An extra parameter on InitSubStagePanel would push that choice onto the code that opens the panel, which has no obvious interest in it. With the default, no preview stage is ever picked, and both progress checks skip exactly what they skip now.

I limit the preview to one stage rather than listing all the locked ones. Showing every level above the progress would reveal the length of a whole map or event, and in a descending list it would push the playable stages down under a stack of entries that cannot be chosen. One locked entry directly above the newest open stage gives the hint without that cost.

The preview must be the lowest StageLevel above the progress, not simply progress plus one, because nothing here promises that levels have no gaps. The array goes through the loop in descending order, as the existing example of map 2 and its levels is built on, so the last element above the progress is the one I want. LastOrDefault from System.Linq finds it, a namespace the class already relies on for its stage query, and it gives null when there is none. If two stages ever share that level, only one of them is previewed, which seems acceptable.

Take a story map with MapId 2, levels 1 to 5, and a player whose last progress is mapId 2, stageId 3. Today the loop skips 5 and 4 and adds 3, 2, 1, all with false. With the option on, level 5 is above the progress and is not the preview, so it is skipped; level 4 is the preview and is added with true; then 3, 2 and 1 follow with false. With the option off, the preview is null, both 5 and 4 are skipped, and the result is again 3, 2, 1.

For a limited event with levels 1, 2 and 4 and a record at stageId 2, the present lines list 2 and 1. With the option on, the list becomes 4 as locked, then 2 and 1, which is where the gap matters: a search for level 3 would find nothing. If the record is at stageId 4, no stage lies above it, the preview is null and all three appear open as before. If there is no record at all, every stage is already listed open, so there is nothing to preview and I leave that case alone.

Story maps outside the current one need some care. On an earlier map every stage is open, even those whose StageLevel is above the last stageId, since that number belongs to another map. On a later map nothing is listed, and I keep it so, because a locked entry there would suggest that the map itself has been reached. That is why I look for a preview only when the map's MapId equals the player's mapId, or when a limited event has a record.

The dangerous part is the tap. The scroll item calls OnSelectSubStage on its parent panel with its questStage, and that method stores the stage and moves on to the supporter panel without asking anything. A locked item probably refuses the tap by itself, but that still has to be checked, and I do not want progress to hinge on it. So the panel remembers the preview stage and returns early when that stage comes back. The test also requires the remembered stage to be non-null, so an ordinary selection with the option off goes through untouched. The field is reset on every listing, so a stage previewed earlier is not refused once it has been opened and the panel is filled again.

The same two statements for creating an item stand in five branches. Since the locked value now varies, I put them into one small private method that takes the flag, and the two limited-event branches then collapse into one condition. The note about event items locking themselves by user level moves there, because it remains true for items created with false. The worked example of map 2 needs a word about the option, otherwise it would no longer be right.

A test should pin down the levels and locked flags for the story example with the option on and off, the event with the gap, the finished event and the event without a record. It should also confirm that earlier and later story maps give the same list in both settings. Finally, passing the preview stage to OnSelectSubStage must leave CurrentSelectStage unchanged, while passing an open one must still set it. How the locked look renders on stagePrefab and eventPrefab is best checked by eye in the scene before anyone turns the option on.

@@ -19,7 +19,16 @@
 	public GameObject eventPrefab;
 	public UILabel titleLabel;
 	public GameObject eventButton;
+	/// <summary>
+	/// When true, a story or limited-event map in progress also lists the next unopened stage as a
+	/// locked item.
+	/// </summary>
+	public bool showNextLockedStage = false;
 	ZZData_QuestMap mapData;
+	/// <summary>
+	/// The stage listed as locked by showNextLockedStage; null when there is none.
+	/// </summary>
+	ZZData_QuestStage lockedPreviewStage;
 	/// <summary>
 	/// Set only while listing an EventLimited map whose MapId equals a banner's eventId;
 	/// OnClickEventDetail does nothing while it is null.
@@ -70,30 +79,43 @@
 			}
 		}
 
+		// 次に開放されるステージ（ロック表示用）を取得
+		lockedPreviewStage = null;
+		if (showNextLockedStage)
+		{
+			if (map.QuestType == (int)ZZGameDefine.QuestMode.Story &&
+				map.MapId == Singleton<UserinfoManager>.Instance.LastStageInfo.mapId)
+			{
+				lockedPreviewStage = FindNextLockedStage(stageDataList, Singleton<UserinfoManager>.Instance.LastStageInfo.stageId);
+			}
+			else if (map.QuestType == (int)ZZGameDefine.QuestMode.EventLimited && lastStageInfo != null)
+			{
+				lockedPreviewStage = FindNextLockedStage(stageDataList, lastStageInfo.stageId);
+			}
+		}
+
 		foreach (ZZData_QuestStage stageData in stageDataList)
 		{
 			// With last progress at mapId 2, stageId 3: map 1 lists all its stages, map 2 lists
-			// levels 1 to 3, and map 3 lists nothing.
+			// levels 1 to 3 (plus the next one as locked if showNextLockedStage is set), and map 3
+			// lists nothing.
 			if (map.QuestType == (int)ZZGameDefine.QuestMode.Story)
 			{
 				if (stageData.MapId < Singleton<UserinfoManager>.Instance.LastStageInfo.mapId) 
 				{
 					// 既に開放済みのマップ
-					GameObject item = NGUITools.AddChild (grid.gameObject, targetPrefab);
-					// Items here are never created locked; event items can still lock themselves
-					// by user level inside InitSubStageScrollItem.
-					item.GetComponent<QuestSubStageScrollItem> ().InitSubStageScrollItem (this, stageData, false);
+					AddStageItem(targetPrefab, stageData, false);
 				} 
 				else if (stageData.MapId == Singleton<UserinfoManager>.Instance.LastStageInfo.mapId)
 				{
 					// 今開放中のマップのステージのみ開放
-					if (stageData.StageLevel > Singleton<UserinfoManager>.Instance.LastStageInfo.stageId)
+					bool isLocked = stageData.StageLevel > Singleton<UserinfoManager>.Instance.LastStageInfo.stageId;
+					if (isLocked && stageData != lockedPreviewStage)
 					{
 						continue;
 					}
 
-					GameObject item = NGUITools.AddChild (grid.gameObject, targetPrefab);
-					item.GetComponent<QuestSubStageScrollItem> ().InitSubStageScrollItem (this, stageData, false);
+					AddStageItem(targetPrefab, stageData, isLocked);
 				}
 				else
 				{
@@ -116,27 +138,18 @@
 						}
 					}
 				}
-				// With a progress record, stages above its stageId are skipped; without one, every
-				// stage of the limited event is listed.
-				if (lastStageInfo != null)
-				{
-					if (stageData.StageLevel > lastStageInfo.stageId)
-						continue;
-
-					GameObject item = NGUITools.AddChild (grid.gameObject, targetPrefab);
-					item.GetComponent<QuestSubStageScrollItem> ().InitSubStageScrollItem (this, stageData, false);
-				}
-				else
-				{
-					GameObject item = NGUITools.AddChild (grid.gameObject, targetPrefab);
-					item.GetComponent<QuestSubStageScrollItem> ().InitSubStageScrollItem (this, stageData, false);
-				}
+				// With a progress record, stages above its stageId are skipped, except for the
+				// locked preview; without one, every stage of the limited event is listed.
+				bool isLocked = lastStageInfo != null && stageData.StageLevel > lastStageInfo.stageId;
+				if (isLocked && stageData != lockedPreviewStage)
+					continue;
+
+				AddStageItem(targetPrefab, stageData, isLocked);
 			}
 			else
 			{
 				// Any other quest type lists every stage of the map without a progress check.
-				GameObject item = NGUITools.AddChild (grid.gameObject, targetPrefab);
-				item.GetComponent<QuestSubStageScrollItem> ().InitSubStageScrollItem (this, stageData, false);
+				AddStageItem(targetPrefab, stageData, false);
 			}
 		}
 
@@ -146,13 +159,37 @@
 	
 	/// <summary>
 	/// Called by a scroll item; stores the chosen stage globally, then passes the supporter select
-	/// panel to HidePanel.
+	/// panel to HidePanel. The locked preview stage is ignored.
 	/// </summary>
 	public void OnSelectSubStage(ZZData_QuestStage stage)
 	{
+		if (lockedPreviewStage != null && stage == lockedPreviewStage)
+		{
+			return;
+		}
+
 		Singleton<GlobalDataManager>.Instance.CurrentSelectStage = stage;
 
 		HidePanel (Singleton<QuestMainSceneManager>.Instance.supportSelectPanel);
+	}
+
+	/// <summary>
+	/// Adds one scroll item to the grid. Event items can still lock themselves by user level
+	/// inside InitSubStageScrollItem when isLocked is false.
+	/// </summary>
+	void AddStageItem(GameObject prefab, ZZData_QuestStage stageData, bool isLocked)
+	{
+		GameObject item = NGUITools.AddChild (grid.gameObject, prefab);
+		item.GetComponent<QuestSubStageScrollItem> ().InitSubStageScrollItem (this, stageData, isLocked);
+	}
+
+	/// <summary>
+	/// Expects the stages in descending StageLevel order, so the last match is the lowest stage
+	/// above reachedLevel. Returns null when every stage is open.
+	/// </summary>
+	ZZData_QuestStage FindNextLockedStage(ZZData_QuestStage[] stageDataList, int reachedLevel)
+	{
+		return stageDataList.LastOrDefault(x => x.StageLevel > reachedLevel);
 	}
 	
 	public void OnClickEventDetail()
